When an address check fails, the exception's Message is a structured print of the whole exception object. The explanation sits inside it as one field among five, and the text need not stay on one line, so it is awkward in a build log. The internal budget failure reads the same way. Make both messages a single readable line that still names every value and shows clearly when one is missing. A general exception handler should also be able to read each value separately without knowing the exception type. The Message text is expected to change; equality and the existing properties are not.

Both exceptions build their Message the same way: they make a fresh format object for %+A and apply it to the exception itself. That gives a faithful picture of the object, but it is a picture meant for someone inspecting data. Message is the text that ends up in a log or on a console when something has gone wrong, and there the first thing a person needs is the explanation.

For AddressCollisionException the mismatch is plain. Its constructor takes an argument called message, and the comment on the override admits that this text shows up inside the print as one field and does not become Message itself. The base Exception gets no message either, so there is no second, friendlier text to fall back on. Whoever reads the failure has to pick the sentence out from among the target, finding code, symbol and address.

There are two further weaknesses in the structured print. Its layout belongs to the formatter, so I cannot promise that it stays on one line, and line-oriented logs suffer when it does not. It also gets at the values by reflection, which is a roundabout dependency for a handful of fields that the class can simply read. A failure message should need as little machinery as possible.

IndexedBudget has a sharper version of the problem. Its fields and its Data0 to Data3 properties are all internal, so code outside the assembly that catches it as a plain Exception has only the printed Message to work from. Recovering firstValue or secondValue would mean parsing formatter output. I want those numbers reachable as numbers.

I therefore write both messages by hand from the readonly fields, and also put each value into the standard Data dictionary of Exception. Message serves a person and Data serves a generic handler that does not know the type. The keys carry the exception's name as a prefix, for example AddressCollisionException.findingCode, because Data is a shared bag that any handler up the stack may also write to, and a bare key such as target would be easy to overwrite.

The obvious smaller alternative is to return the message argument directly as Message. I reject that because it loses the target and the finding code whenever the sentence does not repeat them. Another is to keep the structured print and put a summary in front of it, but that prints everything twice and keeps the uncertain layout. Passing a finished string to the base constructor would also work for the full constructor, yet the parameterless one would then fall back to the runtime's default text, so the override stays and covers both.

For a collision I put the explanation ahead of the symbol and address. The program composes a collision text from an address and a list of names, so the explanation probably mentions the address already. I still print the symbol and address at the end, since the exception accepts any text and nothing guarantees that it repeats them. Some repetition is a fair price for a line that is always complete.

Take a collision with target st, finding code DUP, symbol Motor, address %QX0.1 and message Two outputs share %QX0.1. Today Message is the structured print of the exception holding those five strings. With the new text it reads: Address collision in target 'st', finding 'DUP': Two outputs share %QX0.1 (symbol 'Motor', address '%QX0.1'). A search for the finding code or the address still hits, and the sentence can be read without decoding a layout.

For IndexedBudget I keep the wording neutral and use the field names, because the class itself says nothing about which value is a limit and which is a measurement. With label scan, values 12 and 10 and no detail, the result is: IndexedBudget 'scan': firstValue=12, secondValue=10, detail=(null). The numbers go through the invariant culture, so a negative value or a large one looks the same on every machine.

Missing values need care because neither constructor checks its arguments. A null string prints as (null) without quotes, while an empty string prints as two quotes and the literal text (null) prints inside quotes, so the three cases stay distinct. A collision without any explanation says no message given in place of the sentence. The parameterless constructors leave the strings null, and their messages still come out whole; they add nothing to Data, since there is nothing to report.

Keeping the line single also means dealing with line breaks inside the values. If a collision message is first, a newline, then second, the new text contains first\nsecond with a visible backslash and n. Tabs and carriage returns get the same treatment, and other control characters become a four-digit \u form. I leave an ordinary backslash alone, so the escaping is for reading and is not reversible; anyone needing the exact text takes it from Data, where it is stored untouched. This small formatter is shared, so that the two messages cannot drift apart on these rules.

Data is mutable, so it must not become part of what the exception is. The readonly fields remain the source for Message and for the existing properties, and a handler that adds or changes an entry in Data affects neither. I leave equality and hashing alone for the same reason. Two collisions with the same five strings should still be equal even if one has passed through a handler that annotated it.

The visible consequence is that Message has different text, and so does anything that embeds it, such as the usual ToString of an exception. The program throws AddressCollisionException with st as the target and four items from a collision, and that call needs no change. What still has to be checked is whether any test or tool compares the old printed form; I think that is unlikely, but such a comparison would have to move to the properties. The comments that describe Message as a print of the whole object also become false and have to be rewritten.

Tests should pin the two exact lines above, and then the awkward inputs: a null and an empty symbol giving different text, a null and an empty message both giving no message given, and a message with a newline producing no line break in the result. They should also read firstValue and secondValue back from Data as long values, confirm that a null argument is present there under its key with a null value, and check that a parameterless instance has an empty Data. Finally, two equal collisions should remain equal after one of them gains an extra Data entry.

@@ -3,7 +3,8 @@
  * function objects over vendor global symbols and strings. Token and AddrSpan are immutable values
  * with field-by-field equality, hashing and ordering built on FSharp.Core primitives.
  * IndexedBudget and the public AddressCollisionException are exceptions whose equality covers
- * their own fields, and whose Message is printed from the whole object. ExplicitHardwareSelector
+ * their own fields. Their Message is a single readable line that names every field, written with
+ * the help of FailureText, and their Data holds the same values by key. ExplicitHardwareSelector
  * turns a VendorGlobalSym into an optional (tag name, raw address, output flag, data type) tuple,
  * and IsOutputSelector and NameSelector read the flag or the name from that same tuple shape. The
  * last three classes forward string functions, one of them applying a curried two-string function
@@ -79,6 +80,65 @@
     }
 
     /// <summary>
+    /// FailureText formats field values for the Message of IndexedBudget and
+    /// AddressCollisionException, so both treat missing values and line breaks the same way.
+    /// </summary>
+    internal static class FailureText {
+      /// <summary>
+      /// Puts single quotes around a value and keeps it on one line. Null gives (null) without
+      /// quotes, so it differs from an empty string and from the literal text "(null)".
+      /// </summary>
+      internal static string Quote(string value) {
+        if (value == null) {
+          return "(null)";
+        }
+        return "'" + OneLine(value) + "'";
+      }
+
+      /// <summary>
+      /// Culture-independent digits, so the same failure reads the same on every machine.
+      /// </summary>
+      internal static string Number(long value) {
+        return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Replaces line breaks, tabs and other control characters with visible escapes. For example,
+      /// a newline between "a" and "b" gives a\nb. Backslashes already in the value are kept as they
+      /// are, so the result is meant for reading and not for turning back. Null gives an empty
+      /// string.
+      /// </summary>
+      internal static string OneLine(string value) {
+        if (string.IsNullOrEmpty(value)) {
+          return "";
+        }
+        global::System.Text.StringBuilder text = new global::System.Text.StringBuilder(value.Length);
+        foreach (char c in value) {
+          switch (c) {
+            case '\r':
+              text.Append("\\r");
+              break;
+            case '\n':
+              text.Append("\\n");
+              break;
+            case '\t':
+              text.Append("\\t");
+              break;
+            default:
+              // U+2028 and U+2029 are line and paragraph separators, which IsControl leaves out.
+              if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                text.Append("\\u").Append(((int)c).ToString("x4", global::System.Globalization.CultureInfo.InvariantCulture));
+              } else {
+                text.Append(c);
+              }
+              break;
+          }
+        }
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
     /// IndexedBudget is an exception that carries a label, two long values and a detail string. Its
     /// equality and hash code cover only those four values, never the stack trace or the inner
     /// exception.
@@ -103,10 +163,16 @@
         this.firstValue = data1;
         this.secondValue = data2;
         this.detail = data3;
-      }
-      /// <summary>
-      /// Leaves both strings null and both longs zero. Two such instances are equal under the
-      /// Equals overloads below.
+        // The fields are internal, so Data is how a handler outside this assembly reads the values.
+        // Equality and Message use the fields only, whatever a handler later does to Data.
+        this.Data["IndexedBudget.label"] = data0;
+        this.Data["IndexedBudget.firstValue"] = data1;
+        this.Data["IndexedBudget.secondValue"] = data2;
+        this.Data["IndexedBudget.detail"] = data3;
+      }
+      /// <summary>
+      /// Leaves both strings null and both longs zero, and adds nothing to Data. Two such instances
+      /// are equal under the Equals overloads below.
       /// </summary>
       internal IndexedBudget() : base() {
       }
@@ -121,11 +187,18 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
       internal string Data3 { get { return this.detail; } }
       /// <summary>
-      /// Message is printed from the whole exception with %+A rather than taken from a stored
-      /// string. No message is passed to the base constructor, so this text is all that readers of
-      /// Message see.
-      /// </summary>
-      public override string Message { get { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Codegen.PlcProgram.IndexedBudget, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Codegen.PlcProgram.IndexedBudget, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Codegen.PlcProgram.IndexedBudget>("%+A")).Invoke((global::Melronor.Codegen.PlcProgram.IndexedBudget)this); } }
+      /// Message is one line built from the four fields, for example
+      /// IndexedBudget 'scan': firstValue=12, secondValue=10, detail=(null). No message is passed to
+      /// the base constructor, so this text is all that readers of Message see.
+      /// </summary>
+      public override string Message {
+        get {
+          return "IndexedBudget " + FailureText.Quote(this.label)
+            + ": firstValue=" + FailureText.Number(this.firstValue)
+            + ", secondValue=" + FailureText.Number(this.secondValue)
+            + ", detail=" + FailureText.Quote(this.detail);
+        }
+      }
       /// <summary>
       /// Folds Data3, Data2, Data1 and then Data0, mixing each into the accumulator the same way
       /// Token does. Each long is first narrowed by XOR of its low and high 32 bits: 0x1_00000002
@@ -159,7 +232,7 @@
     public class AddressCollisionException : global::System.Exception, global::System.Collections.IStructuralEquatable {
       /// <summary>
       /// These readonly fields are filled only by the five-argument constructor. The parameterless
-      /// constructor leaves all five null.
+      /// constructor leaves all five null and adds nothing to Data.
       /// </summary>
       internal readonly string target2;
       internal readonly string findingCode2;
@@ -176,6 +249,14 @@
         this.symbol3 = symbol;
         this.address3 = address;
         this.message2 = message;
+        // Data lets a general exception handler record each value without knowing this type. The
+        // keys carry the type name because other handlers may add their own entries. Equality and
+        // Message use the fields only.
+        this.Data["AddressCollisionException.target"] = target;
+        this.Data["AddressCollisionException.findingCode"] = findingCode;
+        this.Data["AddressCollisionException.symbol"] = symbol;
+        this.Data["AddressCollisionException.address"] = address;
+        this.Data["AddressCollisionException.message"] = message;
       }
       public AddressCollisionException() : base() {
       }
@@ -192,11 +273,26 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public string message { get { return this.message2; } }
       /// <summary>
-      /// Message is the structured %+A print of the whole exception. The message argument therefore
-      /// shows up inside that text as one field rather than becoming Message itself. The base
-      /// Exception gets no message.
-      /// </summary>
-      public override string Message { get { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Codegen.PlcProgram.AddressCollisionException, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Codegen.PlcProgram.AddressCollisionException, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Codegen.PlcProgram.AddressCollisionException>("%+A")).Invoke((global::Melronor.Codegen.PlcProgram.AddressCollisionException)this); } }
+      /// Message is one line that names all five values, for example
+      /// Address collision in target 'st', finding 'DUP': Two outputs share %QX0.1 (symbol 'Motor',
+      /// address '%QX0.1'). The message argument is the sentence after the colon; the lowercase
+      /// message property still returns that argument alone. The base Exception gets no message.
+      /// </summary>
+      public override string Message {
+        get {
+          string explanation = FailureText.OneLine(this.message2);
+          // A null and an empty explanation read the same here; the message property tells them
+          // apart.
+          if (explanation.Length == 0) {
+            explanation = "no message given";
+          }
+          return "Address collision in target " + FailureText.Quote(this.target2)
+            + ", finding " + FailureText.Quote(this.findingCode2)
+            + ": " + explanation
+            + " (symbol " + FailureText.Quote(this.symbol3)
+            + ", address " + FailureText.Quote(this.address3) + ")";
+        }
+      }
       /// <summary>
       /// Hashing is delegated to GetCollisionExceptionHashCode with a null comparer, so the
       /// comparer given here is not passed on.
